The host argument of the config queries on the environment browser cannot be left out. The remote API treats it as optional. Without a host, the answer covers the browser's whole compute resource, for example a cluster, or the server picks a default host. The wrapper converts the host to a reference without checking for null, so passing null probably fails on the client before any request is sent. Passing no host should be accepted in every form of QueryConfigOption and QueryConfigTarget: synchronous, Begin and event-based.

Each query method on this wrapper turns its arguments into plain references before handing them to the service proxy. This object becomes `(ManagedObjectReference)this` and the host becomes `(ManagedObjectReference)host`. Nothing checks the host for null. This affects QueryConfigOption, BeginQueryConfigOption, both QueryConfigOptionAsync overloads, QueryConfigTarget, BeginQueryConfigTarget and both QueryConfigTargetAsync overloads.

In the remote API the host is optional for both queries. The comment above QueryConfigTarget describes this itself: the answer can come "by a host or multiple hosts if called at a cluster or datacenter". The multi-host answer only makes sense when no host is named. So leaving out the host is a normal way to call these methods, and it is how a caller asks for the aggregate view. It is not misuse.

The cause is the conversion. HostSystem is a wrapper, and the property getter treats ManagedObjectReference as a separate `VimWrap.ManagedObjectReference` type. So the cast is probably a user-defined explicit operator on the wrapper base that reads the wrapped reference out of its argument. User-defined operators run even when the argument is null, so a null host probably causes a NullReferenceException inside that operator. The failure happens on the client, before the proxy is called. The caller gets a crash instead of the aggregate answer. Whether the operator really lacks a null check still has to be confirmed. Nothing in these methods protects against it either way.

Take a browser obtained from a cluster's compute resource and call QueryConfigTarget(null). Today the second cast throws, and Service.QueryConfigTarget is never reached. After the fix the proxy receives this browser's reference and a null host. The SOAP layer most likely omits the element for a null value. The server then returns the ConfigTarget for the whole resource, and the method casts it to ConfigTarget as it does now.

With a real host, say QueryConfigOption("vmx-07", h), both the current and the new code send the key "vmx-07" and h's reference, and return the same VirtualMachineConfigOption. Nothing changes for callers who pass a host today. The callers I know of construct the browser through Create, from a compute resource or a virtual machine property, or directly with the constructor in ManagedObject's factory. They never call these queries themselves, so their code is not affected either way.

I put the null handling in one private static helper, HostRef, that all eight methods call. The alternative would be an inline `host == null ? null : (ManagedObjectReference)host` in each method. Eight copies of the same conditional are easy to get wrong in one place, and the Begin and event-based forms have to behave exactly like the synchronous form. With a single helper, every variant passes the same thing to the service.

Inside the helper I test with object.ReferenceEquals rather than `host == null`. If the wrapper base ever overloads equality, `==` could call that overload, which might itself dereference the argument or compare wrapped references. ReferenceEquals cannot do either. It answers exactly whether a wrapper was supplied.

I do not change the conversion operator itself. It lives on the shared base and is used for `this` in every wrapper. Changing what it returns for null could affect many classes, which is beyond what this browser needs. The optional host is a feature of these particular queries, so the fix belongs with them.

The key argument of QueryConfigOption already goes to the service unchanged, including null. The existing comment says it is "sent as given". A null key is also optional in the API, and it works today because nothing converts it. I keep that behaviour and only reword the comment so it describes both arguments correctly.

Some comments become wrong or incomplete with this change. The line in QueryConfigOption says the host "is sent as a reference, not as the wrapper". That is still true for a real host, but it should now also say that a missing host goes out as a null reference. The line in QueryConfigTarget says "the host is converted to a reference before sending". I extend it the same way. The header comments saying "for some host" should also mention the no-host case, so readers of the synchronous and event-based forms learn that null is allowed.

Return handling does not change. QueryConfigOption still casts directly to VirtualMachineConfigOption, and QueryConfigTarget still casts to ConfigTarget. A result of an unexpected type still throws InvalidCastException, as the existing comment says. The End methods take only an IAsyncResult and convert no host, so they need nothing. QueryConfigOptionDescriptor takes no host and stays as it is. The datastoreBrowser property is not involved.

One edge case is a server that has no default host to fall back on, for example a standalone browser queried without a host. The server would then report a fault, which reaches the caller as the usual SOAP exception from the proxy. That is the correct outcome. The server owns that decision, and the wrapper should not reject null on its behalf.

The Begin and event-based forms matter as much as the synchronous ones. With the asynchronous pattern, a client-side crash in the cast would happen before any IAsyncResult exists, so the callback would never run and no completion event would fire. Routing them through the same helper means a null host behaves the same way in every form.

A test should use a service stub that records the arguments it receives. Calling QueryConfigOption(key, null), QueryConfigTarget(null), BeginQueryConfigOption and BeginQueryConfigTarget with a null host, and both Async overloads of each query, should each reach the stub without throwing, with a null host reference and this browser's reference as the first argument. The same calls with a real HostSystem should pass exactly the reference that `(ManagedObjectReference)host` produces. The userState overloads should also pass their state object through unchanged.

@@ -32,19 +32,34 @@
         }
 
 
+        // helpers
+        // The host argument of the config queries is optional: without a host
+        // the server answers for this browser's whole compute resource or its
+        // default host. The wrapper-to-reference conversion cannot be applied
+        // to a missing wrapper, so a null host is passed on as a null reference.
+        private static ManagedObjectReference HostRef(HostSystem host)
+        {
+              if (object.ReferenceEquals(host, null))
+              {
+                    return null;
+              }
+              return (ManagedObjectReference)host;
+        }
+
         // methods
         // Obtain the configuration options for the named configuration key,
-        // for some host.
+        // for some host, or for the default host when host is null.
         public VirtualMachineConfigOption QueryConfigOption(System.String key, HostSystem host)
         {
-              // The key is sent as given, and the host is sent as a reference, not as the wrapper.
-              object ret = Service.QueryConfigOption((ManagedObjectReference)this, key, (ManagedObjectReference)host);
+              // The key is sent as given. The host is sent as a reference, not as the wrapper,
+              // and a null host is sent as a null reference.
+              object ret = Service.QueryConfigOption((ManagedObjectReference)this, key, HostRef(host));
               return (VirtualMachineConfigOption) ret;
         }
 
         public IAsyncResult BeginQueryConfigOption(System.String key, HostSystem host, System.AsyncCallback callback, object asyncState)
         {
-              return Service.BeginQueryConfigOption((ManagedObjectReference)this, key, (ManagedObjectReference)host, callback, asyncState);
+              return Service.BeginQueryConfigOption((ManagedObjectReference)this, key, HostRef(host), callback, asyncState);
         }
 
         /// <summary>
@@ -58,19 +73,20 @@
         }
         
         // Obtain the configuration options for the named configuration key,
-        // for some host.
+        // for some host, or for the default host when host is null.
         public void QueryConfigOptionAsync(System.String key, HostSystem host)
         {
               // Returns nothing. The option set comes back through the service's completion event.
-              Service.QueryConfigOptionAsync((ManagedObjectReference)this, key, (ManagedObjectReference)host);
+              Service.QueryConfigOptionAsync((ManagedObjectReference)this, key, HostRef(host));
         }
 
         /// <summary>
         /// userState rides back with the completion, matching each result to its call.
+        /// A null host is sent as a null reference, as in the synchronous form.
         /// </summary>
         public void QueryConfigOptionAsync(System.String key, HostSystem host, object userState)
         {
-              Service.QueryConfigOptionAsync((ManagedObjectReference)this, key, (ManagedObjectReference)host, userState);
+              Service.QueryConfigOptionAsync((ManagedObjectReference)this, key, HostRef(host), userState);
         }
 
         // Obtain VirtualMachineConfigOptionDescriptor which identifies
@@ -116,17 +132,19 @@
         // Obtain information about what configuration options can be made
         // available in principle by the virtual machine provider system, e.g.
         // by a host or multiple hosts if called at a cluster or datacenter.
+        // A null host asks for the combined answer of all hosts of the resource.
         public ConfigTarget QueryConfigTarget(HostSystem host)
         {
-              // The host is converted to a reference before sending. The result is cast directly,
+              // The host is converted to a reference before sending, and a null host is sent as a
+              // null reference. The result is cast directly,
               // so a result of another type throws InvalidCastException.
-              object ret = Service.QueryConfigTarget((ManagedObjectReference)this, (ManagedObjectReference)host);
+              object ret = Service.QueryConfigTarget((ManagedObjectReference)this, HostRef(host));
               return (ConfigTarget) ret;
         }
 
         public IAsyncResult BeginQueryConfigTarget(HostSystem host, System.AsyncCallback callback, object asyncState)
         {
-              return Service.BeginQueryConfigTarget((ManagedObjectReference)this, (ManagedObjectReference)host, callback, asyncState);
+              return Service.BeginQueryConfigTarget((ManagedObjectReference)this, HostRef(host), callback, asyncState);
         }
 
         public ConfigTarget EndQueryConfigTarget(IAsyncResult asyncResult)
@@ -138,14 +156,15 @@
         // Obtain information about what configuration options can be made
         // available in principle by the virtual machine provider system, e.g.
         // by a host or multiple hosts if called at a cluster or datacenter.
+        // A null host asks for the combined answer of all hosts of the resource.
         public void QueryConfigTargetAsync(HostSystem host)
         {
-              Service.QueryConfigTargetAsync((ManagedObjectReference)this, (ManagedObjectReference)host);
+              Service.QueryConfigTargetAsync((ManagedObjectReference)this, HostRef(host));
         }
 
         public void QueryConfigTargetAsync(HostSystem host, object userState)
         {
-              Service.QueryConfigTargetAsync((ManagedObjectReference)this, (ManagedObjectReference)host, userState);
+              Service.QueryConfigTargetAsync((ManagedObjectReference)this, HostRef(host), userState);
         }
 
 
